The selection can only say whether a line lies wholly inside it or whether a line number falls between its two ends. Code that paints or processes a partly selected line has no way to learn which columns of that line are selected, or how many lines the selection covers. It has to redo the ordering of the ends itself. Also, an empty selection, whether made of two equal ends or of unset positions, can still report a line as touched or contained. That contradicts the class's own rule that equal ends select nothing. Both gaps should be closed.

The class keeps two logical positions in the order they were given and lets the last one precede the first. Its line-level questions go through `CreateRegulated`, which puts the ends in document order. `Contains` converts the regulated ends to offsets and asks whether the whole line, from `line.Offset` to `line.Offset + line.Length`, lies between them. `IntersectsWith` compares line numbers only. For a multi-line selection it says yes to every line from the first line number to the last.

That covers two extremes. Either a line is fully selected, or a line is somewhere in the range. It does not cover what a painter or a line-wise command needs most, which is the part of a given line that is selected. The first line of a forward selection starts at the first position's column. The last line stops at the last position's column. Every line in between runs from column 0 to the end of the line. The class already knows all of this, but it exposes none of it. A caller would have to regulate the selection itself and repeat the same three-way case split. The editor probably does something like this today. The text area takes `LastPosition.LineNumber` from a regulated copy to size what it invalidates. So the knowledge is spread outside the type that owns it.

I want one query that takes a line number and returns the selected column span on that line in document order. The start is inclusive and the end exclusive, and a bool says whether the line is touched at all. Out parameters fit here. The file has no span type to return, and I would rather not invent one just to carry two ints. The `TryGet` shape also makes the "not touched" case explicit instead of hiding it in magic values. When the answer is false, both columns are set to -1, which is the same `myNonSelected` marker the file already uses for unset fields.

It should accept exactly the lines that `IntersectsWith` accepts. I do not want to write a second definition of "touched". The query calls `IntersectsWith` first and bails out when that says no. That keeps one rule. The cost is a single extra `CreateRegulated`, which is cheap.

Once regulated, the span follows directly. The start column is the first position's column if the line is the first line, otherwise 0. The end column is the last position's column if the line is the last line, otherwise the line's length. I take that length from `myDoc.LineNumberToLine(lineNumber).Length`, the same measure `Contains` uses for its line end, so the two queries agree on where a line stops.

There is one edge there. If the first position sits past the end of its line and the selection continues to a later line, the end would come out smaller than the start. That would give a negative width. So on that branch I use `Math.Max(startColumn, line.Length)`. `Math` is already used by `Length`, so nothing new needs importing.

A second, smaller case is a selection that ends at column 0 of a line. `IntersectsWith` counts that line, as its own comment says, because it compares line numbers only. The new query therefore returns true for it with start 0 and end 0. I keep that rather than returning false, so the two methods never disagree. The doc comment says so plainly, and a caller painting spans simply draws nothing for a zero-width span.

Take a selection made from first (5,3) and last (2,7), written as line and column. Regulated, it runs from (2,7) to (5,3). Asking about line 2 gives true with columns 7 to the larger of 7 and line 2's length. Line 3 gives 0 to its length. Line 5 gives 0 to 3. Line 6 gives false with -1 and -1. Today none of these answers can be had from the class. `IntersectsWith` only says true for lines 2 through 5.

Along with the span, a count of touched lines is useful. It tells a painter or a block operation how far to walk without reaching into the positions. For a non-empty selection it is the regulated last line number minus the first plus one, which is the same set `IntersectsWith` counts. For an empty selection it is 0. In the example above it is 4.

Writing the span query exposes the second problem. `IntersectsWith` never looks at `IsEmpty`. Two equal ends at (4,2) make `IsEmpty` true, yet `IntersectsWith(4)` returns true, because 4 lies between 4 and 4. That goes against the class summary, which says equal ends always mean nothing is selected. Routing the span query through `IntersectsWith` would carry that inconsistency along and report a zero-width span on the caret's line for an empty selection.

`Contains` has the same flaw in a different shape. For a caret at (4,0) on an empty line 4, both offsets equal `line.Offset`, and the line's beginning and end are that same offset. Both comparisons pass and it returns true. With unset ends of -1, the offsets come from converting (-1,-1) through the document, and the result is whatever that conversion makes of them. That is probably nothing meaningful.

So both methods start with an `IsEmpty` check that returns false. After that, the caret example gives false from `Contains(4)` and from `IntersectsWith(4)`. The line count is 0, and the span query gives false with -1 and -1.

This is the one change a current caller could notice. An empty selection no longer reports any line as contained or touched. Non-empty selections get exactly the answers they get today, because the new check only returns early when `IsEmpty` holds. Callers that test `IsEmpty` before asking line questions, as the text area does in at least one place, see no difference at all. The existing comment in `IntersectsWith` about line-number comparison stays true. I add a line to its summary and to `Contains` saying an empty selection touches nothing. I also extend the file header so it describes the per-line spans and the empty rule.

A test should pin down several cases. It should cover a backward multi-line selection with the four lines above, including the false result on the line past the end. It should cover a selection ending at column 0, which gives true with 0 and 0 and must agree with `IntersectsWith`. It should cover a start column beyond the line's length on a multi-line selection, where the width must not go negative. Equal ends must give false from `Contains`, `IntersectsWith` and the span query, and a line count of 0. So must the document-only constructor, whose fields are all -1. A single-line selection should give its own two columns in document order whichever end was given first.

@@ -3,7 +3,9 @@
  * order given, so the end may precede the start. CreateRegulated returns a copy with the ends in
  * document order, which Contains and IntersectsWith use. Offsets, length and text come from
  * converting positions through the document. A -1 in any position field, or two equal ends, makes
- * the selection empty.
+ * the selection empty, and an empty selection contains, intersects and spans no line.
+ * TryGetColumnRange gives the selected columns of a single line in document order, and LineCount
+ * the number of lines the selection touches.
  */
 using System;
 using Brarevo.Services;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// TextArea 上の Selection エリアを表し、入力候補としても参照される。
 	/// First == Last のときはいかなる場合でも「何も選んでいない」と判定される。
+	/// Line queries (Contains, IntersectsWith, TryGetColumnRange, LineCount) follow the same rule.
 	/// </summary>
 	public class Selection : ISelection {
 		private Document myDoc;
@@ -76,6 +79,21 @@
 			get { return Math.Abs(LastOffset - FirstOffset); }
 		}
 
+		/// <summary>
+		/// Number of lines the selection touches, counted the way IntersectsWith counts them,
+		/// so a selection ending at column 0 of a line still counts that line.
+		/// 0 when the selection is empty.
+		/// </summary>
+		public int LineCount {
+			get {
+				if (IsEmpty) {
+					return 0;
+				}
+				Selection regulated = this.CreateRegulated();
+				return regulated.LastPosition.LineNumber - regulated.FirstPosition.LineNumber + 1;
+			}
+		}
+
 		public override string ToString() {
 			if (IsEmpty) {
 				return String.Empty;
@@ -92,7 +110,13 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty selection contains no line.
+		/// </summary>
 		public bool Contains(int lineNumber) {
+			if (IsEmpty) {
+				return false;
+			}
 			Line line = myDoc.LineNumberToLine(lineNumber);
 			int lineBeginning = line.Offset;
 			int lineEnd = line.Length + line.Offset;
@@ -110,8 +134,12 @@
 
 		/// <summary>
 		/// lineNumber をまたいでいるならば true を返す。
+		/// An empty selection crosses no line.
 		/// </summary>
 		public bool IntersectsWith(int lineNumber) {
+			if (IsEmpty) {
+				return false;
+			}
 			Selection regulated = this.CreateRegulated();
 
 			// Compares line numbers only, so a line touched by a single selected column counts.
@@ -121,6 +149,40 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the columns of lineNumber that lie inside the selection, in document order:
+		/// startColumn is included and endColumn is not. A line the selection runs past ends at
+		/// the line's length, or at startColumn if that lies beyond it.
+		/// Returns true for exactly the lines IntersectsWith accepts, so a line touched only at
+		/// column 0 gives 0 and 0. Otherwise returns false with both columns set to -1.
+		/// </summary>
+		public bool TryGetColumnRange(int lineNumber, out int startColumn, out int endColumn) {
+			startColumn = myNonSelected;
+			endColumn = myNonSelected;
+			if (!IntersectsWith(lineNumber)) {
+				return false;
+			}
+
+			Selection regulated = this.CreateRegulated();
+			LogicalPosition first = regulated.FirstPosition;
+			LogicalPosition last = regulated.LastPosition;
+
+			if (first.LineNumber == lineNumber) {
+				startColumn = first.Column;
+			} else {
+				startColumn = 0;
+			}
+
+			if (last.LineNumber == lineNumber) {
+				endColumn = last.Column;
+			} else {
+				// The selection goes on to a later line, so it covers this one to its end.
+				Line line = myDoc.LineNumberToLine(lineNumber);
+				endColumn = Math.Max(startColumn, line.Length);
+			}
+			return true;
 		}
 
 		public bool IsEmpty {
